Several leaderboard tests step the simulated world a fixed number of frames, however early the answer they wait for arrives. The exporter test is the worst: it always plays 1200 frames, even when the export has long finished. That makes the suite slower than it has to be. The score upload, season page and exporter tests should stop stepping soon after their answer is in. They should keep today's frame counts as upper limits and fail clearly when no answer comes in time. No existing check may be lost, and the exporter test should still notice work that carries on after the export reports its end.

The cost here is in stepping frames. The upload tests call world.Run(10) after each UpdateScore, the season test does the same after asking LeaderboardCacher for two pages, and the exporter test calls world.Run(1200, 0.1f) after ExportAll. None of these calls looks at whether the awaited answer has come. Each number is a guess at the worst case, and every run pays it in full.

The exporter is the hot path of the group, because its single call is worth 120 of the ten-frame waits. The listener already receives the line that marks the end, "##### Exporting done #####", and the test compares the last logged text with it. So the signal needed to stop exists today and is only read after the last frame has been played.

The simplest idea is to lower the numbers. I reject it because a smaller fixed count is still a guess: too low and the test breaks when a board is added to the export, too high and the waste stays. Stepping one frame at a time and asking after each whether the answer is in costs what the work costs. It also lets the present counts stay as upper limits, so an operation that is slow but within today's allowance still passes.

For the uploads, the callback alone is not a good enough stopping point. A manager may report the score and still have something to finish, and the season test goes on to read what it has cached. I therefore wait for the callback and for leaderboards.isBusy to be false. After that I play one more frame, which gives anything started by the end of the operation a chance to run. That is a small price and it keeps the shortened wait from racing the bookkeeping.

The upload results need a starting value that cannot be mistaken for an answer. Today uploaded and slower begin as MiscFailure, which is also something an upload might really return. If the wait tested for "not MiscFailure", a genuine failure would look like silence. Making both nullable and starting them at null separates the two: a real MiscFailure ends the wait and is then reported by the equality assertion, while silence is reported as a timeout. The assertions on Success and NoUpdateRequired read the same as before.

The two season uploads pass no callback at present, so there is nothing to wait on. I give each the same callback form that the other upload test uses, with a null attachment, which is probably what the shorter call means anyway. Since the result is then in hand, I also assert Success for both. A failed upload then shows up at the upload and not later as a missing cache entry, which is a sharper check than the test has now.

Take an upload whose callback arrives, with the manager idle, on the third frame. The present lines play ten frames. The new ones play three, find the condition true, play one settling frame and go on, four in all. For an export whose closing line is logged on frame 200, the present call plays 1200 frames and the new wait plays 200 plus ten settling frames, so 210. These figures are illustrations, and the real saving depends on how many frames the boards take.

The opposite case matters as much. If an upload never answers, the present test plays ten frames and then complains that MiscFailure is not Success, which points at the wrong thing. With the new wait it also plays ten frames, then fails saying that the awaited state was not reached within 10 frames. If the answer arrives on exactly the tenth frame, the condition is read once more after the loop, so that case still passes. In the worst case a passing wait costs its limit plus the settling frames, slightly more than today.

Stopping early does give something up in the exporter test. Today the frames left over after the closing line act as a quiet period, and the check on the last logged line would catch anything written during them. I keep ten frames of 0.1f, a second of game time, for that purpose. To make up for the shorter tail I add two direct checks: the closing line occurs exactly once, and the leaderboard manager is not busy. An export that still had fetches queued would fail the second one without having to log anything.

Detecting the end has to be cheap as well, since it happens on every frame. Searching the log each time would grow with the number of lines written, so the listener sets a flag when the closing text goes past. The flag is also more robust than looking at the last entry, because another line logged in the same frame would hide the closing one from the wait. The listener still records every text in order, so the checks on boards and skipped levels see the same kind of log.

The exporter steps with 0.1f while the other waits use the default frame time. I do not want to restate that default, so the shared wait takes a delegate that plays a given number of frames, and each caller decides how. This assumes that playing ten frames one by one equals playing them in one call, which is probably so for a frame stepper but should be confirmed when the suite runs. The wait stays inside the existing try, so a timeout still passes through the finally that detaches the listener.

What the tests should pin down after this is the same behaviour as before, plus the time limits as explicit failures. The values 5f, 20f and 30f from the season pages stay asserted, as does the match between boards and successful endings in the exporter. When running it I would look first at whether the closing line really appears once per export: if it were logged per batch, the wait would stop too soon, and the single-occurrence check or the comparison of counts is where that should surface.

@@ -48,9 +48,9 @@
                 SteamUserStats.AddStandInScore("A1L01_V2", SpeedrunWorld.OtherSteamUser(i), 10000 + 1000 * (int)i);
             }
 
-            LeaderboardManager.EResult uploaded = LeaderboardManager.EResult.MiscFailure;
+            LeaderboardManager.EResult? uploaded = null;
             leaderboards.UpdateScore(ELeaderboardId.A1L01, 2, 12.3456f, null, (score, ghost) => uploaded = score);
-            world.Run(10);
+            RunUntilAnswered(world, leaderboards, 10, () => uploaded.HasValue);
             Assert.Equal(LeaderboardManager.EResult.Success, uploaded);
 
             List<LeaderboardEntry> around = null;
@@ -66,9 +66,9 @@
             Assert.Equal(3, mine.entry.rank);
 
             // A slower time is not sent: the board keeps the best one.
-            LeaderboardManager.EResult slower = LeaderboardManager.EResult.MiscFailure;
+            LeaderboardManager.EResult? slower = null;
             leaderboards.UpdateScore(ELeaderboardId.A1L01, 2, 14f, null, (score, ghost) => slower = score);
-            world.Run(10);
+            RunUntilAnswered(world, leaderboards, 10, () => slower.HasValue);
             Assert.Equal(LeaderboardManager.EResult.NoUpdateRequired, slower);
         }
 
@@ -83,11 +83,15 @@
             Assert.Equal("FullRun_HM", ELeaderboardId.FullRun_HM.ToStringForSeason(0));
             SteamUserStats.AddStandInScore("A1L02_V1", SpeedrunWorld.OtherSteamUser(1), 5000);
 
-            leaderboards.UpdateScore(ELeaderboardId.A1L02, 1, 20f);
-            world.Run(10);
+            LeaderboardManager.EResult? firstSent = null;
+            leaderboards.UpdateScore(ELeaderboardId.A1L02, 1, 20f, null, (score, ghost) => firstSent = score);
+            RunUntilAnswered(world, leaderboards, 10, () => firstSent.HasValue);
+            Assert.Equal(LeaderboardManager.EResult.Success, firstSent);
             // The next season starts from an empty board, where the same player ranks first.
-            leaderboards.UpdateScore(ELeaderboardId.A1L02, 2, 30f);
-            world.Run(10);
+            LeaderboardManager.EResult? secondSent = null;
+            leaderboards.UpdateScore(ELeaderboardId.A1L02, 2, 30f, null, (score, ghost) => secondSent = score);
+            RunUntilAnswered(world, leaderboards, 10, () => secondSent.HasValue);
+            Assert.Equal(LeaderboardManager.EResult.Success, secondSent);
 
             LeaderboardManager.CachedData first;
             LeaderboardManager.CachedData second;
@@ -102,7 +106,7 @@
             List<LeaderboardEntry> seasonTwo = null;
             LeaderboardCacher.GetScores(ELeaderboardId.A1L02, 1, 1, 10, (result, entries) => seasonOne = entries);
             LeaderboardCacher.GetScores(ELeaderboardId.A1L02, 2, 1, 10, (result, entries) => seasonTwo = entries);
-            world.Run(10);
+            RunUntilAnswered(world, leaderboards, 10, () => seasonOne != null && seasonTwo != null);
             Assert.Equal(new[] { 5f, 20f }, seasonOne.ConvertAll(e => e.value).ToArray());
             Assert.Equal(new[] { 30f }, seasonTwo.ConvertAll(e => e.value).ToArray());
 
@@ -273,12 +277,19 @@
             SpeedrunWorld.Boot(world);
             SteamUserStats.AddStandInScore("A1L01", SpeedrunWorld.OtherSteamUser(1), 9000);
             List<string> log = new List<string>();
-            Action<string, LogType> listen = (text, type) => log.Add(text);
+            const string doneLine = "##### Exporting done #####";
+            bool exported = false;
+            // The end is noted as it goes past: searching the whole log on every frame would be slow.
+            Action<string, LogType> listen = (text, type) =>
+            {
+                log.Add(text);
+                exported |= text == doneLine;
+            };
             Debug.Logged += listen;
             try
             {
                 LeaderboardExporter.Instance.ExportAll();
-                world.Run(1200, 0.1f);
+                RunUntil(frames => world.Run(frames, 0.1f), 1200, 10, () => exported);
             }
             finally
             {
@@ -289,7 +300,10 @@
             Assert.Contains("Adding level 'A1L01' diff: 'Hard' isAnyPercent: 'False'", boards);
             Assert.Contains("Skipping level 'A0Prologue' diff: 'Normal' isAnyPercent: 'True'", log);
             Assert.Equal(boards.Count, log.FindAll(line => line == "Exporting has ended with result: Success").Count);
-            Assert.Equal("##### Exporting done #####", log[log.Count - 1]);
+            Assert.Equal(doneLine, log[log.Count - 1]);
+            // The end is told once, and nothing is left running behind it.
+            Assert.Single(log, line => line == doneLine);
+            Assert.False(LeaderboardManager.GetInstance().isBusy);
         }
 
         /// <summary>
@@ -307,6 +321,30 @@
             GameBoot.Tap(world, "MenuOk");
         }
 
+        /// <summary>
+        /// Plays frames until the answer is in and the manager has nothing left to do, then one more for whatever the end
+        /// of the operation started.
+        /// </summary>
+        private static void RunUntilAnswered(TestWorld world, LeaderboardManager leaderboards, int maxFrames, Func<bool> answered)
+        {
+            RunUntil(frames => world.Run(frames), maxFrames, 1, () => answered() && !leaderboards.isBusy);
+        }
+
+        /// <summary>
+        /// Plays one frame at a time and stops as soon as the awaited state is reached, so that a test pays for the frames
+        /// its work takes and not for the whole allowance. Fails when the allowance runs out first. The settling frames
+        /// played afterwards leave late work the time to show.
+        /// </summary>
+        private static void RunUntil(Action<int> run, int maxFrames, int settlingFrames, Func<bool> reached)
+        {
+            for (int frame = 0; frame < maxFrames && !reached(); frame++)
+            {
+                run(1);
+            }
+            Assert.True(reached(), "The awaited state was not reached within " + maxFrames + " frames.");
+            run(settlingFrames);
+        }
+
         /// <summary>A signed-in user whose platform refuses it the leaderboards (as a console account may be).</summary>
         private sealed class UserWithoutLeaderboards : CrossPlatformUser
         {
